When exporting the work-equipment evaluation, the save dialog always proposes the same file name, whichever evaluation is open. Since the dialog gives no overwrite warning, accepting the proposal for a second evaluation in the same folder silently replaces the first export. The proposed name should also carry the evaluation's own description, in a form that is valid as a file name. Evaluations without a description keep today's proposal.

The export handler fills the proposed name of the save dialog from one translated text, GlobalHeader-AuswertungArbeitsmittel, plus ".xlsx". Nothing about the evaluation goes into it. The page creates one model per settings number, so several configured evaluations can each open this dialog, and all of them propose the same file. The comment a few lines further down says that choosing an existing file replaces it without asking. Together that makes the default path through the dialog the one that loses an earlier export.

Turning the overwrite prompt on would warn the user, but it would still leave every evaluation with the same proposal and make the user type a distinguishing name each time. It would also change behaviour that looks deliberate. Adding a date or time would separate the files but not say which evaluation they hold. The description in LohnAuswertungAusfuehrenResult is the natural choice. It is probably filled when the evaluation's parameters load, so the name needs no extra server call. I keep the translated text in front, so exports of this kind still sort together in a folder.

A description is free text, so it cannot go into a file name as it stands. A slash or backslash would be read as part of a path, and a colon or question mark is not allowed on Windows. I replace each character from Path.GetInvalidFileNameChars with an underscore, which keeps the rest readable. I also take at most 80 characters of the description, because a very long one could push the full path over the system limit. The cut comes after trimming and is followed by another trim at the end, so no blank is left before the extension. If the description is missing or only blanks, the result is exactly the name proposed today, which also covers a click before any parameters have arrived.

Suppose the translated text is "Arbeitsmittel". For an evaluation described as "Leiter/Lager Nord" the present line proposes "Arbeitsmittel.xlsx", and for one described as "Werkzeug" it proposes "Arbeitsmittel.xlsx" again. With the new method the first becomes "Arbeitsmittel - Leiter_Lager Nord.xlsx" and the second "Arbeitsmittel - Werkzeug.xlsx". Two evaluations with the same description still collide, as do two that differ only in replaced characters or after the cut. I accept that, because the user can still change the name in the dialog.

The name is only a proposal, so the filter and the other dialog settings next to it stay as they are, and the page that builds the model needs no change. A test should pin down four cases: a plain description, one with a slash, one longer than 80 characters whose cut falls on a blank, and an empty or blank one that gives the old name. The method is private and reads a translation, so such a test probably has to go through the dialog or wait until the name building is reachable from outside.

@@ -74,7 +74,8 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-        saveFileDialog.FileName = MyGlobal.GetTranslation("GlobalHeader-AuswertungArbeitsmittel")+".xlsx";
+        // Only a proposal; the user can still change the name in the dialog.
+        saveFileDialog.FileName = GetExportDateiname();
         saveFileDialog.FilterIndex = 0;
         saveFileDialog.CreatePrompt = false;
         // With no overwrite prompt, choosing an existing file replaces it without asking when
@@ -93,6 +94,35 @@
     }
 
    
+
+    /// <summary>
+    /// Longest part of the evaluation's description that goes into the proposed file name, so a
+    /// long description does not use up the path length.
+    /// </summary>
+    private const int MaxBezeichnungLaenge = 80;
+
+    /// <summary>
+    /// Proposes a file name that carries the evaluation's description, so exports of different
+    /// evaluations do not share one name. Without a description only the translated header is used.
+    /// </summary>
+    private string GetExportDateiname()
+    {
+        string header = MyGlobal.GetTranslation("GlobalHeader-AuswertungArbeitsmittel");
+        string bezeichnung = $"{LohnAuswertungAusfuehrenResult?.Bezeichnung?.BezeichnungGlobal}".Trim();
+        if (bezeichnung.Length == 0)
+        {
+            return header + ".xlsx";
+        }
+
+        if (bezeichnung.Length > MaxBezeichnungLaenge)
+        {
+            bezeichnung = bezeichnung.Substring(0, MaxBezeichnungLaenge).TrimEnd();
+        }
+
+        // The description is free text, so characters a file name cannot hold become underscores.
+        bezeichnung = string.Join("_", bezeichnung.Split(Path.GetInvalidFileNameChars()));
+        return header + " - " + bezeichnung + ".xlsx";
+    }
 
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
     {
